When a crossover operator hands back a missing, short or partly null set of children, or when the best chromosome of an empty population is requested, the failure is a bare index or null error, or goes unnoticed until later. These cases should fail at once with an InvalidOperationException that says what went wrong and, for a crossover, which operator and pair were involved. Valid runs must behave as before.

Cross trusts whatever co.Cross returns. It reads children[0] and children[1] straight away, so a null array surfaces as a NullReferenceException and a short one as an IndexOutOfRangeException, neither of which mentions the operator. A null child is worse: it is copied into tmp without complaint and only hurts when something later touches that chromosome. The crossover is a pluggable argument, so whoever writes a new one is the person most likely to meet this, and the present failure points at the population instead of at their class.

GetBestChromosome has a related gap. The search starts with index at 0 and falls back to the first chromosome, but an empty population has no first chromosome, so the caller gets an index error. That state is easy to reach: the length of tmp is pop.Length minus one for an odd count, so a population of one becomes a population of zero after a single Cross. The optimisation loop selects, mutates and crosses, and a terminator asks for the best chromosome, so a run configured with size one probably fails there, away from the cause.

I want each check where the bad value first appears. For the crossover that is right after the call, where the operator, i and the returned array are all at hand. I could refuse a population of one in Cross instead, but dropping the unpaired chromosome is stated behaviour there, so I leave it and let the message in GetBestChromosome mention it. Returning null for an empty population would only move the failure into the caller. InvalidOperationException suits both cases, since no argument value is wrong in itself; code that catches the old exception types would notice the difference, and I think that unlikely but worth checking.

Take six chromosomes and an operator that returns one child for the second pair. Today i is 2 and reading children[1] gives an IndexOutOfRangeException. With the check, the message names the operator's class and says it returned 1 chromosome(s) for the pair at 2 and 3. If the same operator returns two entries with the second null, today position 3 of tmp silently becomes null; afterwards the error reports null as child 1 for that pair. Asking an empty population for its best chromosome gives a sentence about it holding no chromosomes, in place of an index error.

Arrays longer than two must stay acceptable, because the extra entries are ignored today, and so must an operator that returns the parents themselves. Crossing an empty population still does nothing, as the loop never runs. Results gather in tmp, so a throw midway leaves the population's own array in place, although an operator that alters parents directly could still have touched them. Tests should pin down the null, short and null-child results with their pair positions, a longer array passing, and a population of one that is crossed and then asked for its best.

@@ -42,6 +42,9 @@
 		/// Population is mated the Population needs to have an even number of 
 		/// Chromosomes.
 		///</remarks> 
+		///<exception cref="InvalidOperationException">
+		/// The Crossover object returned fewer than two children, or a child that is null.
+		///</exception>
     public void Cross(Crossover co) 
     {
       // An odd last chromosome is dropped, so an odd population shrinks by one each generation.
@@ -50,6 +53,22 @@
       {
         // Children may be the parents themselves when a crossover decides not to cross.
         Chromosome[] children = co.Cross(pop[i], pop[i+1]);
+        // Any children after the first two are ignored, but two are always needed.
+        if(children == null || children.Length < 2)
+        {
+          throw new InvalidOperationException("Crossover " + co.GetType().Name + " returned " +
+            (children == null ? "no array" : children.Length + " chromosome(s)") +
+            " for the pair at " + i + " and " + (i+1) + "; two children are needed.");
+        }
+        for(int c=0; c<2; c++)
+        {
+          if(children[c] == null)
+          {
+            throw new InvalidOperationException("Crossover " + co.GetType().Name +
+              " returned null as child " + c + " for the pair at " + i + " and " + (i+1) +
+              "; two children are needed.");
+          }
+        }
         tmp[i] = children[0];
         tmp[i+1] = children[1];
       }
@@ -70,8 +89,14 @@
 		/// Retrieves the fittest Chromosome of the population / generation
 		///</summary>
 		/// <param name="f">The FitnessOperator object to use</param>	
+		/// <exception cref="InvalidOperationException">The population is empty</exception>
 		public Chromosome GetBestChromosome(FitnessOperator f)
     {
+      if(Size == 0)
+      {
+        throw new InvalidOperationException("The population holds no chromosomes, so there is " +
+          "no best one. Crossing a population of one leaves it empty.");
+      }
       //find argmax
       int index = 0;
       // Starts at a fixed floor, so if every fitness is at or below it the first chromosome is
